Masking or removing text in an RTF body gets disproportionately slow as the body and the redacted range grow, because the whole document is reworked again for every replaced span. A long sensitive range in a large message should cost about one pass over the document. The resulting RTF and the text positions used by later calls must stay exactly as they are today.

Apply takes a set of spans with their replacement RTF and handles them from the last to the first. For each one it calls Remove and Insert on m_strRtf, which copies the complete document twice, and then walks every entry in m_units to shift Start and End. The cost is therefore the number of spans times the size of the document and its text. Callers use ReplaceWithAsteriks, ReplaceWithText and RemoveText on message bodies, and a range probably arrives here as roughly one span per character, so a long range in a large body is the worst case.

Going backwards has one merit: the offsets of spans still to be handled stay valid. Going forwards gives the same merit if m_strRtf is left untouched until the end. I can copy the stretches between spans into a StringBuilder, append each replacement, and record where each span started and ended and where its replacement starts and ends in the new document. EndsControlWord gets the same answer as before, because under the present order everything ahead of a span is also still unedited when it is asked. I considered keeping the loop and only batching the string work, but the sweep over m_units for each span would remain, and that is half of the problem.

The units then need a single sweep. A position at or before the first span's start stays put. One at or past the end of the nearest preceding span keeps its distance from that end, and one strictly inside a span falls to the start of the replacement, as MapAfterEdit has it now. Starts and ends each need their own cursor into the recorded moves: both characters of a line break can share one span, so the second unit's start lies before the first unit's end, and a common cursor would already be too far along. This relies on units being in document order and on spans not overlapping; both should follow from how the text is read, but are worth confirming.

Take {\b\'e9x} with both text characters masked, spans 3 to 7 and 7 to 8. Today x is replaced first, then the escape becomes a space and an asterisk, giving {\b **}; the units end up at 3 to 5 and 5 to 6 after two rebuilds and two sweeps. With the forward pass the moves are 3–7 to 3–5 and 7–8 to 5–6, the result is the same string with the same unit positions, and there is one rebuild and one sweep however many spans there are.

Tests should pin the output for adjacent spans, for a replacement longer than what it replaces, and for a span right after a control word. The most valuable case makes several calls on one processor, mixing removal and masking across a paragraph break, since a wrongly shifted unit only shows up in the next call. An empty set of spans must leave the document equal to what it was.

@@ -331,12 +331,16 @@
         }
 
         /// <summary>
-        /// Replaces the spans (start, end, new RTF), last first, keeping every text unit on its
-        /// characters.
+        /// Replaces the spans (start, end, new RTF), which do not overlap, in one pass over the
+        /// document, keeping every text unit on its characters.
         /// </summary>
         private void Apply(IEnumerable<Tuple<int, int, string>> edits)
         {
-            foreach (Tuple<int, int, string> edit in edits.OrderByDescending(x => x.Item1).ToList())
+            StringBuilder sbRtf = new StringBuilder(m_strRtf.Length);
+            // Start and end of each span, before and after the edits.
+            List<Tuple<int, int, int, int>> listMoves = new List<Tuple<int, int, int, int>>();
+            int iCopied = 0;
+            foreach (Tuple<int, int, string> edit in edits.OrderBy(x => x.Item1))
             {
                 int iStart = edit.Item1;
                 int iEnd = edit.Item2;
@@ -347,23 +351,39 @@
                 {
                     strNew = " " + strNew;
                 }
-                m_strRtf = m_strRtf.Remove(iStart, iEnd - iStart).Insert(iStart, strNew);
-                int iDelta = strNew.Length - (iEnd - iStart);
-                foreach (CTextUnit unit in m_units)
-                {
-                    unit.Start = MapAfterEdit(unit.Start, iStart, iEnd, iDelta);
-                    unit.End = MapAfterEdit(unit.End, iStart, iEnd, iDelta);
-                }
-            }
-        }
-
-        private static int MapAfterEdit(int iIndex, int iStart, int iEnd, int iDelta)
-        {
-            if (iIndex <= iStart)
+                sbRtf.Append(m_strRtf, iCopied, iStart - iCopied);
+                int iNewStart = sbRtf.Length;
+                sbRtf.Append(strNew);
+                listMoves.Add(Tuple.Create(iStart, iEnd, iNewStart, sbRtf.Length));
+                iCopied = iEnd;
+            }
+            m_strRtf = sbRtf.Append(m_strRtf, iCopied, m_strRtf.Length - iCopied).ToString();
+
+            // The units are in document order: their starts never go back, nor do their ends.
+            int iStartMoves = 0;
+            int iEndMoves = 0;
+            foreach (CTextUnit unit in m_units)
+            {
+                unit.Start = MapAfterEdits(unit.Start, listMoves, ref iStartMoves);
+                unit.End = MapAfterEdits(unit.End, listMoves, ref iEndMoves);
+            }
+        }
+
+        /// <summary>
+        /// The new place of iIndex; iMoves counts the spans that start before it and only grows.
+        /// </summary>
+        private static int MapAfterEdits(int iIndex, List<Tuple<int, int, int, int>> listMoves, ref int iMoves)
+        {
+            while (iMoves < listMoves.Count && listMoves[iMoves].Item1 < iIndex)
+            {
+                iMoves++;
+            }
+            if (iMoves == 0)
             {
                 return iIndex;
             }
-            return iIndex >= iEnd ? iIndex + iDelta : iStart;
+            Tuple<int, int, int, int> move = listMoves[iMoves - 1];
+            return iIndex >= move.Item2 ? move.Item4 + (iIndex - move.Item2) : move.Item3;
         }
 
         /// <summary>
